When a stored client record cannot be read, whether from the current JSON or from the older nested-array format, the caller gets back a blank or shortened record that looks like a normal one. A first start with no text, a damaged file and an old list that breaks off halfway are indistinguishable, so a caller may save over data that is still recoverable. Callers should be able to ask a record how its reading went, what went wrong and how many old-format rows were left out. The records returned, and the JSON written out, must stay as they are today.

Both readers here are forgiving on purpose. fromJSON prepares a fallback record with an empty module list, tries to deserialise, and returns the fallback if that yields null or throws. fromOldWindowsFormat does much the same, with a comment explaining that the name and the modules added so far survive an exception in the loop. In both places the catch block holds only the word "ignored".

That forgiveness is fine for keeping a program running, but it throws away the one fact a caller needs before saving. A blank record can mean that nothing was ever stored, or that something was stored and could not be understood. The first is safe to overwrite and the second is not. Since the exception is caught and never recorded, nothing outside these methods can recover the difference.

The old format has a further shade. Its loop handles one row at a time, and indexing a row with fewer than three values throws. The catch sits outside the loop, so that one short row also ends the reading of every row behind it. The caller receives a believable record with a name and some modules, which is harder to notice than a blank one.

Take an old-format text with four rows: ["Nord"], ["A1","S1","N1"], ["A2"] and ["A3","S3","N3"]. Today the name is set, the A1 module is added, the A2 row throws on its second value, and the record comes back with one module and no hint that two rows are missing. With the change the record holds the same name and the same single module, but its ReadState is Partial, its UnreadRows is 2, and its ReadProblem begins with "Row 2: " followed by the exception's message.

For the current format, consider the truncated text {"ClientId": 5 with no closing brace. If the deserialising helper throws or returns null on it, the caller gets the empty fallback today, where ClientId is 0, exactly as for an empty string. Afterwards the fallback is still what comes back, but it says Unreadable and carries a reason, while the empty string gives Empty and no reason.

I considered letting the exceptions out, which would be the most direct signal. It would break every caller that relies on always receiving a record, and the comments make that promise outright. An out parameter on a second version of each reader would avoid that, but the outcome would then be separated from the record it describes as soon as the record is handed on. Storing it on the instance keeps the two together and leaves both signatures alone.

I also considered skipping a bad row and continuing with the next, so that A3 would be kept in the example. That changes which modules a caller gets from the same text, which is a separate decision from telling the caller that something is missing. I leave the stopping behaviour as it is and report it. If skipping is wanted later, the count of unread rows is already there to build on.

A plain success flag would be too coarse. Empty input is neither a success nor a loss, and a partial old list deserves different treatment from text of which nothing could be used. So there are five outcomes, with NotRead first because it is the default value of the enum. A record made by createNew, or directly with new, therefore reports NotRead without any change to that code.

The record is itself the thing that gets serialised, so the new properties must not leak into stored text. I mark all three with JsonIgnore, which keeps them out when writing and also ignores a stray key of the same name when reading. The setters are private as well, because only the readers know the outcome. The header comment needs a sentence about this, since it lists what the class keeps and where instances come from.

The bookkeeping for the old format rests on two counters declared before the try block, so that the catch can see them. One takes the number of rows once the array is parsed, the other counts rows fully taken in, starting with the name row. Because rows are read strictly in order, the count of rows read is also the index of the row that failed, and no separate variable for the position is needed. A small private method turns the two numbers and a message into the three properties.

Null and empty input need care in fromOldWindowsFormat. Today null ends in the catch block and an empty string falls through the check on the parsed list, and both give the untouched record. Left alone, they would now be reported as unreadable. I return early for these two with the outcome Empty, which yields the same contents as before. The test is made without a cast, so a value that is not a string still reaches the cast inside the try block and is still caught there.

There is also a silent path that throws nothing: an empty array, or an array whose first row is null. The present condition simply skips the whole body. I add an else branch that marks it unreadable, so that [null,["A1","S1","N1"]] reports two unread rows instead of passing for a fresh record. An empty array gives zero unread rows but is still Unreadable, because there was text and no client name in it.

One limit deserves checking. fromJSON hands the work to a helper, and I rely on it either throwing or returning null when the text is bad. Both cases are covered, but if it were to answer with a blank object instead, the outcome would wrongly be Complete. The null check in the present code suggests that null is probably what it gives. The reason text may also quote a fragment of the input, because it takes over the exception's message, so a caller should think before showing it to a user.

Tests should pin the four-row example with its name, single module, Partial and 2, and the same list with the A2 row completed, which must give three modules, Complete and 0. They should also cover null and empty input for both readers, a truncated text for each, and the null first row. A last one should write out a record that was read as Partial and confirm that none of the three new names appears in the result. I would match only the "Row 2: " prefix of the reason, since the rest comes from the platform and can vary.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client's record as JSON-mapped properties: auth strings, a fingerprint, a module list,
  * client and device ids, a customer number and verification state. Instances come from createNew,
- * from fromJSON, or from the older nested-array format in fromOldWindowsFormat. verify sets
+ * from fromJSON, or from the older nested-array format in fromOldWindowsFormat. ReadState,
+ * ReadProblem and UnreadRows tell how such a read went and are never written out. verify sets
  * Verified from the ids and stamps the time, and verifyTimeout uses that stamp to report when
  * checking is due again. toJSON writes the record back, and ToString and toPrfsLine render it as
  * text.
@@ -162,6 +163,68 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// How the text behind a record was taken in; records not built from text stay at NotRead.
+	    /// </summary>
+	    public enum ReadOutcome {
+		    NotRead,
+
+		    /// <summary>The text was null or empty, so there was nothing to lose.</summary>
+		    Empty,
+
+		    /// <summary>The text was read to its end.</summary>
+		    Complete,
+
+		    /// <summary>Old format only: the client name was read, but a later row failed.</summary>
+		    Partial,
+
+		    /// <summary>There was text, but nothing of it could be used.</summary>
+		    Unreadable
+	    }
+
+	    private ReadOutcome _ReadState;
+
+	    /// <summary>
+	    /// Partial and Unreadable mean that the source text holds more than this record does.
+	    /// </summary>
+	    [Newtonsoft.Json.JsonIgnore]
+	    public ReadOutcome ReadState {
+		    get => this._ReadState;
+		    private set => this._ReadState = value;
+	    }
+
+	    private string _ReadProblem;
+
+	    /// <summary>
+	    /// The reason for Partial or Unreadable, otherwise null. It may quote parts of the text.
+	    /// </summary>
+	    [Newtonsoft.Json.JsonIgnore]
+	    public string ReadProblem {
+		    get => this._ReadProblem;
+		    private set => this._ReadProblem = value;
+	    }
+
+	    private int _UnreadRows;
+
+	    /// <summary>
+	    /// Old format only: rows left out, counting the failing one and all rows behind it.
+	    /// </summary>
+	    [Newtonsoft.Json.JsonIgnore]
+	    public int UnreadRows {
+		    get => this._UnreadRows;
+		    private set => this._UnreadRows = value;
+	    }
+
+	    /// <summary>
+	    /// Rows are read in order, so rowsRead is also the index of the failing row. Text without
+	    /// known rows passes 0 for both and gets the problem without a row number.
+	    /// </summary>
+	    private void markReadFailure(string problem, int rowCount, int rowsRead) {
+		    this.ReadState = rowsRead > 0 ? ReadOutcome.Partial : ReadOutcome.Unreadable;
+		    this.ReadProblem = rowCount > 0 ? "Row " + rowsRead + ": " + problem : problem;
+		    this.UnreadRows = rowCount - rowsRead;
+	    }
+
 	    public static Jj3 createNew(object Fingerprint) {
 		    
 		    // The argument is cast to string, so a non-string value throws; Modules stays null
@@ -173,7 +236,7 @@
 		    
 		    // Null or empty input gives a fresh record with an empty module list rather than null.
 		    if (string.IsNullOrEmpty((string) JSON))
-			    return new Jj3{Modules = new List<Uc>()};
+			    return new Jj3{Modules = new List<Uc>(), ReadState = ReadOutcome.Empty};
 		
 		    Jj3 _prefsOuter = new Jj3{Modules = new List<Uc>()};
 
@@ -184,9 +247,12 @@
 
 			    if (ul != null) {
 					_prefsOuter = ul;
+					_prefsOuter.ReadState = ReadOutcome.Complete;
+				} else {
+					_prefsOuter.markReadFailure("no record in the text", 0, 0);
 				}
-		    } catch (Exception) {
-			    // ignored
+		    } catch (Exception ex) {
+			    _prefsOuter.markReadFailure(ex.Message, 0, 0);
 		    }
 		
 		    return _prefsOuter;
@@ -210,12 +276,26 @@
 		    // and the modules added so far are still returned.
 		    Jj3 _prefsOuter = _prefs;
 
+		    // Compared without a cast, so a non-string value still fails inside the try below.
+		    if (JSON == null || string.Empty.Equals(JSON)) {
+			    _prefs.ReadState = ReadOutcome.Empty;
+			    return _prefs;
+		    }
+
+		    // Declared out here so that the catch block can tell how far the reading got.
+		    int rowCount = 0;
+		    int rowsRead = 0;
+
 		    try {
 				var _l = Newtonsoft.Json.JsonConvert
 					.DeserializeObject<List<List<string>>>((string)JSON);
 
+			    if (_l != null)
+				    rowCount = _l.Count;
+
 			    if (_l != null && _l.Count > 0 && _l[0] != null) {
 				    _prefs.Clientname = _l[0][0];
+				    ++rowsRead;
 
 				    // Any record read with a first row is marked verified, with no id check and no
 				    // DateLastVerified stamp.
@@ -225,14 +305,19 @@
 				    // Starts at 1 because row 0 carries only the client name.
 				    for (; i < _l.Count; ++i) {
 					    _prefs.Modules.Add(new Uc{QvArticleNo = _l[i][0], Serial = _l[i][1], Name = _l[i][2]});
-
+					    ++rowsRead;
 				    }
+
+				    _prefs.ReadState = ReadOutcome.Complete;
+			    } else {
+				    // An empty array or a null first row throws nothing, but is no usable record.
+				    _prefs.markReadFailure("no client name", rowCount, rowsRead);
 			    }
 			    
 				_prefsOuter = _prefs;
 				
-		    } catch (Exception) {
-			    // ignored
+		    } catch (Exception ex) {
+			    _prefs.markReadFailure(ex.Message, rowCount, rowsRead);
 		    }
 		    
 		    return _prefsOuter;
